The on-screen console treats ordinary log text, warnings and errors alike. They all share one small rolling buffer, so a burst of routine output pushes an error off the screen, and nobody can ask for problems only.

Let callers choose the lowest severity the console keeps. By default everything is kept, exactly as today. Raising the threshold should also clear out less severe lines already on screen; lowering it need not bring them back. Choosing a threshold, or logging something below it, must not by itself bring the console into existence.

The three entry points differ only in the text they hand over. Log passes the message as it is, LogWarning wraps it in Warning tags, LogError wraps it in Error tags, and all of them end in the same Logout call with a single string. From there on severity exists only as decoration inside the text, and nothing acts on it.

That matters because of how the buffer ages. Logout splits a message into lines, cuts long ones into pieces of 64 characters, queues every piece and then keeps only the newest 40. Suppose LogError("boom") is followed by 45 one-line Log calls. The queue receives 46 entries in total and the oldest ones go first, so the error is gone while 40 routine lines remain. On a device, where this console may be the handiest output, that is the wrong way round.

The need is a threshold the caller can set. I want three ordered severities, Log, Warning and Error, and a static minimumLevel property that starts at Level.Log. No message is below Level.Log, so with the default every call still reaches the buffer and produces the same text. The memory report that the program sends through DeviceDebug.Log compiles unchanged and appears as before until somebody raises the threshold, after which it is dropped like any other ordinary message.

The first alternative is a larger buffer. It only delays the loss: a caller that logs every frame fills any fixed size, and the fixed size of the console area suggests that many more lines would not fit anyway. Another is to evict ordinary lines before errors when the limit is reached. That changes what callers get by default and leaves gaps in the sequence that nobody asked for. An explicit threshold is predictable and stays inert until it is used.

Next is where the test belongs. If Logout did the check, the instance would already have been obtained by then, and that singleton is created lazily together with its console object. A filtered message would then put an empty console on the scene. So I put the comparison in a small static method, Write, which returns before touching instance when the level is below the threshold. With minimumLevel at Level.Warning, Log("tick") does nothing at all, while LogWarning("low") goes on to Logout and shows the same tagged text as today.

The same concern applies to the setter. A game will probably want to choose the threshold during start-up, before anything has been logged. Going through the instance property there would build the console as a side effect of a preference. The setter therefore stores the value in a static field and only works on the buffer if instance__ already exists. If it does not, there are no buffered lines to deal with, and the first message that passes the threshold creates the console in the usual way.

When the console does exist, raising the threshold has to deal with what is already queued. Leaving old ordinary lines in place would be confusing: someone who asks for errors only would keep seeing routine output until enough errors arrived to displace it, which might never happen. So the setter removes buffered lines below the new level straight away and rewrites the text. With "start", a warning "low" and "tick" in the buffer, moving to Level.Warning leaves just the tagged "low" line.

To do that, each queued line has to know its severity, and the text cannot supply it. LogWarning("a\nb") becomes two entries, the first carrying only the opening tag and the second only the closing one, and a middle line of a longer warning carries neither. A plain Log message could also happen to contain the same tags. I therefore queue a small Entry struct holding the level and the text, and every piece of a message gets the level of that message. A 150-character warning, tags included, still becomes pieces of 64, 64 and 22 characters, and all three survive or disappear together when the threshold moves.

The pass over the queue can stay simple. DropBelow takes the count once, dequeues that many entries and puts back those at or above the level. After one full rotation the survivors are in their original order, with no second collection needed. The comparison is inclusive, so Level.Error keeps errors and Level.Warning keeps both warnings and errors. An empty queue falls through the loop and simply yields empty console text.

Lowering the threshold is the asymmetric case. Dropped lines are not stored anywhere, so going back to Level.Log only affects messages that arrive afterwards. Keeping hidden lines would need either a separate buffer for each severity or a limit that counts only visible lines, plus a way to merge them in order. That is a lot of machinery for a debugging aid, and the property's summary states the limitation plainly so nobody expects history to return.

Rewriting the console text is now needed from two places, after a message and after a threshold change, so the StringBuilder loop moves into its own Refresh method that both call. It still appends each buffered text with AppendLine. The header comment says that all three entry points go through Logout, which stops being true for filtered messages, so it needs to describe the threshold.

Tests should first pin the default: a mix of the three calls gives the same text and order as now, including the trimming to 40. Then with Level.Warning, an error followed by 45 Log calls must still be on screen. Raising the level must strip every piece of a wrapped or multi-line ordinary message and leave every piece of a warning, and lowering it must restore nothing. Finally, setting the level before any logging, and logging below it, must not create the console object. Because the threshold and the instance are both static, such tests have to reset the level between cases.

@@ -1,8 +1,9 @@
 /*
  * Routes log text into an on-screen console that survives scene loads. A lazily created single
  * instance finds or creates the "DeviceConsole__" object, attaches a DisplayConsole to it and
- * sizes it. The static Log, LogWarning and LogError entry points all go through Logout, which
- * keeps a rolling buffer of recent lines and rewrites the console text in full on every call.
+ * sizes it. The static Log, LogWarning and LogError entry points drop messages below minimumLevel
+ * and hand the rest to Logout, which keeps a rolling buffer of recent lines and rewrites the
+ * console text in full on every call.
  */
 using System;
 using System.Text;
@@ -12,12 +13,29 @@
 
 public class DeviceDebug
 {
+	/// <summary>
+	/// Severity of a message, in ascending order so that levels can be compared.
+	/// </summary>
+	public enum Level
+	{
+		Log,
+		Warning,
+		Error
+	}
+
+	// One console line together with the severity of the message it came from.
+	private struct Entry
+	{
+		public Level level;
+		public string text;
+	}
+
 	// コンソールの管理クラス
 	private DisplayConsole console;
 
 
 	// コンソールにバインドする文字列
-	Queue<string> textBuffer = new Queue<string>();
+	Queue<Entry> textBuffer = new Queue<Entry>();
 
 	// シングルトンなので私的コンストラクタ
 	private DeviceDebug()
@@ -62,19 +80,38 @@
 		}
 	}
 
+	private static Level minimumLevel__ = Level.Log;
+	/// <summary>
+	/// Lowest severity kept in the console. The default, Level.Log, keeps everything. Raising it also
+	/// removes buffered lines below it; lowering it does not bring dropped lines back.
+	/// </summary>
+	public static Level minimumLevel
+	{
+		get { return minimumLevel__; }
+		set
+		{
+			minimumLevel__ = value;
+			// Without an instance there is nothing buffered, and no reason to create the console.
+			if (instance__ != null)
+			{
+				instance__.DropBelow(value);
+			}
+		}
+	}
+
 	public static void Log(string message)
 	{
-		instance.Logout(message);
+		Write(Level.Log, message);
 	}
 
 	public static void LogWarning(string message)
 	{
-		instance.Logout(string.Format("<Warning>{0}</Warning>", message));
+		Write(Level.Warning, string.Format("<Warning>{0}</Warning>", message));
 	}
 
 	public static void LogError(string message)
 	{
-		instance.Logout(string.Format("<Error>{0}</Error>", message));
+		Write(Level.Error, string.Format("<Error>{0}</Error>", message));
 	}
 
 	public static void Show()
@@ -88,7 +125,33 @@
 		instance.console.show = false;
 	}
 
-	private void Logout(string message)
+	// The level is checked before instance is touched, so a dropped message never creates the console.
+	private static void Write(Level level, string message)
+	{
+		if (level < minimumLevel__)
+		{
+			return;
+		}
+
+		instance.Logout(level, message);
+	}
+
+	// One full rotation of the queue keeps the surviving lines in their original order.
+	private void DropBelow(Level level)
+	{
+		for (int i = 0, count = textBuffer.Count; i<count; i++)
+		{
+			Entry entry = textBuffer.Dequeue();
+			if (entry.level >= level)
+			{
+				textBuffer.Enqueue(entry);
+			}
+		}
+
+		Refresh();
+	}
+
+	private void Logout(Level level, string message)
 	{
 		message = message.Replace("\r\n", "\n");
 		message = message.Replace('\r', '\n');
@@ -103,10 +166,10 @@
 			// line still enqueues one empty entry.
 			while(line.Length > 64)
 			{
-				textBuffer.Enqueue(line.Substring(0, 64));
+				textBuffer.Enqueue(new Entry { level = level, text = line.Substring(0, 64) });
 				line = line.Remove(0, 64);
 			}
-			textBuffer.Enqueue(line);
+			textBuffer.Enqueue(new Entry { level = level, text = line });
 		}
 
 		// Only the newest 40 entries survive, so a long message can push out all earlier output.
@@ -115,10 +178,16 @@
 			textBuffer.Dequeue();
 		}
 
+		Refresh();
+	}
+
+	// Rewrites the console text in full from the buffered lines.
+	private void Refresh()
+	{
 		StringBuilder sb = new StringBuilder();
-		foreach (string line in textBuffer)
+		foreach (Entry entry in textBuffer)
 		{
-		    sb.AppendLine(line);
+		    sb.AppendLine(entry.text);
 		}
 
 		console.text = sb.ToString();
